The ground shipping barcode ignores the setting that decides whether the check digit appears in its printed text. With showCheckSum turned off, the text under the bars still ends with the check digit, so a label that should print only the 21 supplied digits prints 22. The text should leave the digit out when the setting is off and look exactly as it does today when it is on, which is the default. The bars must carry the check digit in both cases, because the setting is about the printed text and not the encoded data.

Initialize sets showCheckSum to true, next to enableCheckSum and the required length of 21. That flag reads as a choice about display, and it is probably exposed to users through a property on a base class. GetBarcodeText, however, never looks at it. It asks GetDataForChecksum for a string and cuts that string into groups, so whatever that string holds gets printed.

The cause is that GetDataForChecksum does two jobs in one step. It works out the check digit from characters 7 to 20 of the data, and it returns the data with that digit stuck on the end. The text method only receives the joined string, so it has no separate digit to print or leave out. The same joined string is what GetBarcodeSymbols encodes, and there the digit is always right.

A concrete input makes it plain. Take the data 960000012345678901234. The fourteen characters that count are 12345678901234. Those at even positions add up to 29, and those at odd positions add up to 26, which weighs in at 78. The total is 107, its remainder is 7, and the check digit is 3. Today the text is "(9600000) 1234567 89012343", and it is that same string with showCheckSum set to false. With the setting honoured, true still gives "(9600000) 1234567 89012343" and false gives "(9600000) 1234567 8901234".

The smallest fix is to keep the joined string in GetBarcodeText and chop its last character when the flag is off. I don't like that much, because the text method would then append a digit through one call only to strip it again, and it would silently depend on the other method putting exactly one character at the end. Having the digit available by itself says what is meant: the text is the data in groups, plus the digit if it is wanted.

Another tempting option is to make GetDataForChecksum itself obey showCheckSum. That would be wrong. GetBarcodeSymbols takes its data from there, so hiding the digit in the text would also drop it from the bars, and a scanner would read a number without its check digit. It would also leave 21 digits to encode where there are 22 today, and an odd count is awkward for a symbology that, as the base class name suggests, packs digits in pairs. So GetDataForChecksum keeps returning data plus digit regardless of the flag, and I say so in comments there and where the symbols are put together, since that is the mistake a later reader could easily make.

So the arithmetic moves to a private GetCheckDigit that returns a single char, and both GetDataForChecksum and GetBarcodeText use it. While moving it I fold the two running sums into one with a weight of 1 or 3 per position. The result is identical, since the two sums were only ever added together before taking the remainder. The outer remainder stays, so a total that ends in 0 still gives the digit 0 and not 10. For 21 zeros, for instance, the sum is 0, the digit is 0, and the text ends in eight zeros with the setting on and seven with it off.

Short data needs a little thought. At present GetBarcodeText goes through a Substring(7, 14) on the data, which throws ArgumentOutOfRangeException for anything under 21 characters. If I only computed the digit when it is going to be printed, a 15-character value with the setting off would suddenly produce a partial text and no exception. I don't want the display flag to change which data is accepted, so GetBarcodeText works out the digit first in every case and only the appending depends on the flag. The 20-character case therefore fails in the same way under both settings.

Data longer than 21 characters is not something I touch. The check still covers the same fourteen characters, and anything after position 14 still falls into the last group of the text. The required length set in Initialize is probably enforced by a base class before the text is ever asked for, so I leave validation where it is.

One consequence is worth knowing. GetBarcodeText no longer passes through the overridable GetDataForChecksum, so a class deriving from this one and overriding that method would no longer influence the text that way. I think such a class is unlikely, but a search for derived types should confirm it. The signatures of the existing methods stay as they are.

I also leave enableCheckSum alone. It is tempting to tie the two flags together, but neither the text nor the symbols method consults enableCheckSum today, and giving it a meaning here would alter what gets encoded. The remark I put on the class is limited to the printed text and the fact that the bars always carry the digit, which is what someone switching the setting off needs to know.

A test should pin the text for 960000012345678901234 with the setting on and off, using the two strings above, and should check that GetDataForChecksum returns 9600000123456789012343 in both cases. The symbols should be compared across the two settings as well, at least for the data part that this class puts together. An all-zero value covers the remainder wrapping to 0, and a 20-character value should throw ArgumentOutOfRangeException whichever way the setting stands.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents FedEx Ground 96 barcode.
     /// </summary>
+    /// <remarks>
+    /// The data holds 21 digits and the check digit is added to them. The bars always carry the
+    /// check digit. The printed text ends with it only when the checksum is set to be shown, which
+    /// is the default.
+    /// </remarks>
     public class PdfFedExGround96Barcode : PdfCode128CBarcode
     {
         /// <summary>
@@ -37,6 +42,8 @@
 
             allowedSymbols = "0123456789";
             requiredLength = new int[] { 21 };
+            // Decides whether the printed text ends with the check digit. The bars carry the digit
+            // either way.
             showCheckSum = true;
             enableCheckSum = true;
         }
@@ -47,11 +54,19 @@
         /// <returns></returns>
         protected override string GetBarcodeText()
         {
-            string encode = GetDataForChecksum();
+            // Worked out even when it is not printed, so that data which is too short fails here
+            // whatever showCheckSum says.
+            char checkDigit = GetCheckDigit();
 
-            // Shown as "(first 7) next 7 rest", taken from the data with its check digit. This
-            // needs at least 14 characters.
-            return "(" + encode.Substring(0, 7) + ") " + encode.Substring(7, 7) + " " + encode.Substring(14);
+            // Shown as "(first 7) next 7 rest". The check digit, if shown, closes the last group.
+            string text = "(" + data.Substring(0, 7) + ") " + data.Substring(7, 7) + " " + data.Substring(14);
+
+            if (showCheckSum)
+            {
+                text += checkDigit;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -60,30 +75,9 @@
         /// <returns></returns>
         protected internal override string GetDataForChecksum()
         {
-            // Only characters 7 to 20 count towards the check. The first seven are left out. This
-            // throws when the data is shorter than 21 characters.
-            string encode = data.Substring(7, 14);
-            int sumOdd = 0;
-            int sumEver = 0;
-            int i;
-            for (i = 0; i < encode.Length; i++)
-            {
-                // Even positions have weight 1 and odd positions weight 3. The outer % 10 turns a
-                // 10 into 0.
-                if (i % 2 == 0)
-                {
-                    sumOdd += (encode[i] - '0');
-                }
-                else
-                {
-                    sumEver += 3 * (encode[i] - '0');
-                }
-            }
-
-            int checkSum = (sumOdd + sumEver) % 10;
-            checkSum = (10 - checkSum) % 10;
-
-            return (data + ((char)(checkSum + '0')).ToString());
+            // This is also the data that gets encoded, so the check digit is added whatever
+            // showCheckSum says.
+            return data + GetCheckDigit();
         }
 
         /// <summary>
@@ -101,11 +95,38 @@
             char[] cs = GetCheckSumSymbols();
 
             string encode = GetDataForChecksum();
+            // The data already ends with its check digit here, even when the printed text leaves
+            // the digit out.
             encode = start + startC + GetDataToEncode(encode) + cs[0] + stop;
 
             return encode;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the check digit of the data.
+        /// </summary>
+        /// <returns>Returns the check digit as a character from '0' to '9'.</returns>
+        private char GetCheckDigit()
+        {
+            // Only characters 7 to 20 count towards the check. The first seven are left out. This
+            // throws when the data is shorter than 21 characters.
+            string encode = data.Substring(7, 14);
+            int sum = 0;
+            for (int i = 0; i < encode.Length; i++)
+            {
+                // Even positions have weight 1 and odd positions weight 3.
+                int weight = i % 2 == 0 ? 1 : 3;
+                sum += weight * (encode[i] - '0');
+            }
+
+            // The outer % 10 turns a 10 into 0.
+            return (char)((10 - sum % 10) % 10 + '0');
+        }
+
+        #endregion
     }
 }
